Collected rewards and stickers in the daily challenge progress are bare per-week maps that start empty. Any code asking whether something was collected must itself cope with a missing week and a missing entry, and nothing stops the same reward being claimed twice. The progress data should answer that question safely and accept each claim only once, reporting whether it was new. A week with no entry counts as uncollected, refuses claims and is not created. The saved format must stay the same.

The week constructor gives RewardsCollected and StickerCollected as empty Dictionary<int, bool> instances and nothing more. The class holds the maps but says nothing about how to read them. An absent key and a key stored as false both have to mean "not collected", yet a plain indexer read treats them differently: the first throws KeyNotFoundException, the second returns false. The same trap sits one level up, because WeeklyDetails only has an entry for a week once something has added it. Each caller therefore has two lookups to guard before it gets a yes or no.

Claiming is just as loose. Writing true into the map succeeds whether or not it was already true, so code that pays out a reward has to remember to check first. That rule belongs next to the data. I want one operation that both marks and reports: it returns true only when the state really changes, so a caller can hang the payout on the result.

I put the rule in WeekData, since it owns both maps, and write it once for a map and a key so that rewards and stickers cannot drift apart. The progression class then gets matching members that take the week number as well. An alternative is to fill the maps with false for every expected key in the constructor, but nothing here says which keys exist, and it would enlarge the saved data. Turning the maps into sets would be neater still, but it would change what is stored under the existing JSON names, so I leave the fields alone.

The delicate case is a claim for a week that has no entry. Creating the week on demand is tempting, but DailyChallengeProgressionManager adds weeks itself with WeeklyDetails.Add(weekNum, new WeekData()), and Add throws on a duplicate key. Whether that call is guarded still has to be checked, so I do not want a second place that creates weeks. A claim in an unknown week returns false and leaves the map as it is. The cost is that false covers both "already collected" and "no such week", but in either case the caller must not pay out, so one answer is enough.

Take week 3 with an empty reward map and key 2. Today RewardsCollected[2] throws on reading. With the new members, IsRewardCollected(3, 2) gives false, TryCollectReward(3, 2) gives true and stores true, and a second TryCollectReward(3, 2) gives false. If key 2 is already stored as false, the first claim still returns true, because the claim tests the value and not just the presence of the key. For week 9 without an entry, both calls give false and WeeklyDetails gains nothing.

Everything new is a method, which Json.NET does not serialise, so the saved data keeps its shape and Version can stay at 1. The constructors are unchanged, so new DailyChallengeProgressionBlobData() and new WeekData() work as before. Tests should pin down the missing week, the missing key, the stored false, the repeated claim, and that claiming a sticker leaves the reward with the same key uncollected. A serialise and deserialise round trip after a claim is also worth having. The header comment should mention the new rule, since it describes what this data is for.

@@ -3,7 +3,9 @@
  * popups, the last week and challenge played, and a map from int key to WeekData. Each WeekData
  * holds two int-to-bool maps for rewards and stickers, its last selected level and a map of
  * LevelData. Both constructors create empty maps and start the selected week and level at 1, so a
- * fresh instance has no null maps.
+ * fresh instance has no null maps. Rewards and stickers can be queried and claimed by week and key:
+ * a missing week or key counts as not collected, each claim succeeds only once, and a claim for a
+ * week without an entry is refused.
  */
 using System.Collections.Generic;
 using Data.Persistence.Blob.BlobData.Progression;
@@ -34,6 +36,20 @@
             LastDailyChallengePlayed = 0;
             Version = 1; // This is for versioning, when in future this struct will changes then We should increment the version
         }
+
+        // These never add a week: a week without an entry has nothing collected and refuses claims.
+        // The TryCollect methods return true only when the item was not collected before.
+        public bool IsRewardCollected(int weekNum, int rewardKey) =>
+            WeeklyDetails.TryGetValue(weekNum, out WeekData week) && week.IsRewardCollected(rewardKey);
+
+        public bool TryCollectReward(int weekNum, int rewardKey) =>
+            WeeklyDetails.TryGetValue(weekNum, out WeekData week) && week.TryCollectReward(rewardKey);
+
+        public bool IsStickerCollected(int weekNum, int stickerKey) =>
+            WeeklyDetails.TryGetValue(weekNum, out WeekData week) && week.IsStickerCollected(stickerKey);
+
+        public bool TryCollectSticker(int weekNum, int stickerKey) =>
+            WeeklyDetails.TryGetValue(weekNum, out WeekData week) && week.TryCollectSticker(stickerKey);
     }
     
     public class WeekData
@@ -50,5 +66,24 @@
             RewardsCollected = new Dictionary<int, bool>();
             StickerCollected = new Dictionary<int, bool>();
         }
+
+        public bool IsRewardCollected(int rewardKey) => IsCollected(RewardsCollected, rewardKey);
+        public bool TryCollectReward(int rewardKey) => TryCollect(RewardsCollected, rewardKey);
+        public bool IsStickerCollected(int stickerKey) => IsCollected(StickerCollected, stickerKey);
+        public bool TryCollectSticker(int stickerKey) => TryCollect(StickerCollected, stickerKey);
+
+        // A missing key and a stored false both mean not collected.
+        private static bool IsCollected(Dictionary<int, bool> collected, int key) =>
+            collected.TryGetValue(key, out bool isCollected) && isCollected;
+
+        private static bool TryCollect(Dictionary<int, bool> collected, int key)
+        {
+            if (IsCollected(collected, key))
+            {
+                return false;
+            }
+            collected[key] = true;
+            return true;
+        }
     }
 }
